The golem boss always splits its life half to the core and half across the five fingers, and that ratio can only be changed in code. Let designers set the core's share on the boss in the Unity inspector, with today's split as the default, so the fight can be balanced without touching the script.

InitHitPoint works out the core's life as life / 2 and each finger's as (life / 2) / 5. The ratio is therefore fixed by two separate literals that have to agree. Making the core tougher and the fingers weaker, or the reverse, means changing both by hand and recompiling, although it is purely a balance decision.

I want one serialized percentage for the core, with the fingers receiving whatever is left up to 100. Another constant beside BaseX would name the ratio but still keep it in code, and a new argument to InitHitPoint would break an override that callers probably reach through the base class. A whole percent suits long life values better than a float fraction, which could lose precision on large totals. I limit the inspector slider to 1 to 99 so that neither side is configured with a zero share.

The default of 50 must give exactly the present numbers, including the dropped remainders. For that reason I compute the fingers' share from its own percentage and do not subtract the core's life from the total: with life 9, subtraction would leave 5 and give each finger 1, whereas today each gets 0. Multiplying life by the percentage first could also overflow for a very large life, so I take the whole hundreds and the rest separately, which yields the same rounded-down result. With life 1013 at 50, the core gets 500 + 6 = 506 and each finger 506 / 5 = 101, as now. At 30, the core gets 303 and the fingers share 709, so 141 each, where the present lines can only give 506 and 101.

Very small life totals can still round a part down to 0, as they already do, and a lopsided percentage raises the life at which that happens. Existing boss objects with no stored value should pick up the initializer's 50. The comments that describe a fixed half need to speak of the default instead. A test should pin life 1013 and life 9 at 50 to the present results, and life 1013 at 30 to 303 and 141.

@@ -3,8 +3,8 @@
  * numbers each part, and sets a target order from the last finger down to the core. It starts
  * attacks with weapon status 20 and 0 for the core, and 1 with 4 to 6 for the fingers. GolemMove
  * slides the boss in, stamps six ground effects in time with the animation, then snaps it to its
- * resting position before bossStart. InitHitPoint gives the core half of life and splits the other
- * half evenly over the fingers.
+ * resting position before bossStart. InitHitPoint gives the core its set percentage of life, half by
+ * default, and splits the rest evenly over the fingers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 	/// x that the entrance tween moves to, and the resting x set when the entrance ends.
 	/// </summary>
 	private const float BaseX = 130.0f;
+
+	/// <summary>
+	/// Percentage of the boss's life given to the core. The five fingers share the rest.
+	/// </summary>
+	[SerializeField, Range(1, 99)]
+	private int coreLifePercent = 50;
+
 	override public void firstMove()
 	{
 		SerifuDataList = new List<SerifuData>();
@@ -105,14 +112,14 @@
 	}
 
 	/// <summary>
-	/// Remainders are dropped. For example, life 1013 gives the core 506 and each finger 506 / 5 =
-	/// 101, a total of 1011.
+	/// Remainders are dropped. For example, at the default 50 percent, life 1013 gives the core 506
+	/// and each finger 506 / 5 = 101, a total of 1011.
 	/// </summary>
 	public override void InitHitPoint(long life, long gold,int level)
 	{
 		base.InitHitPoint(life, gold,level);
-		long CoaNum = life / 2;
-		long FingerNum = (life / 2) / 5;
+		long CoaNum = LifeShare(life, coreLifePercent);
+		long FingerNum = LifeShare(life, 100 - coreLifePercent) / 5;
 		AttackPoints[Coa].SetMaxHP(CoaNum);
 
 		AttackPoints[Finger1].SetMaxHP(FingerNum);
@@ -120,6 +127,14 @@
 		AttackPoints[Finger3].SetMaxHP(FingerNum);
 		AttackPoints[Finger4].SetMaxHP(FingerNum);
 		AttackPoints[Finger5].SetMaxHP(FingerNum);
+	}
+
+	/// <summary>
+	/// Rounds down. Whole hundreds are taken first so that a very large life does not overflow.
+	/// </summary>
+	private static long LifeShare(long life, int percent)
+	{
+		return life / 100 * percent + life % 100 * percent / 100;
 	}
 
 	/// <summary>
